The owner test claims users can change only their own connections and mails, but the mail side is never tested for changes. It also never confirms that a refused change leaves the other user's connection untouched. Both gaps should be covered.

The test registers a user and gives it a role with the `Line`, `LineOwner`, `Email`, `EditEmail` and `Owner` permissions. The admin and the user then each create one connection and one mail. The listing checks already cover both tables. The change checks cover only `api/ConnLine`: a PUT on the admin's row `id + "A"` must report `DidError` with "查無資料異常", and a PUT on the user's own row must succeed. Mails get no change check, although the test's name promises one. A PUT that reports an error but still writes the row would also pass today, because nothing reads the admin's connection back afterwards.

I extend the existing pattern rather than start a second test method. The user, role and rows are already set up, and the finally block already removes both mail ids. After the refused connection PUT, the admin lists `api/ConnLine?keyword=` + id and picks the row whose `remote_conn_id` is `id + "A"`. Its `user_name` must not be "x", the value the user tried to write. That field name in the listing model is probably the same one the PUT accepts, which still has to be checked against the controller.

For mails I mirror the connection checks:
- A PUT to `api/EmailUser/` + id + "A" with subject "x" must return `DidError` true and the same missing-row message.
- The admin's mail, found by `email_id`, must still carry the subject `id`.
- A PUT to the user's own `id + "U"` mail must not error.

The keyword search still finds the admin's mail even if its subject had changed, because `email_id` `id + "A"` contains the keyword. So the subject assertion fails cleanly and does not trip on a missing row.

Take id "T1A2B3C4D". Today the user's PUT to `api/EmailUser/T1A2B3C4DA` is never sent. With the new checks, that request must answer `DidError` true with "查無資料异常"-style missing-row text, exactly "查無資料異常". The admin's listing must then still show subject "T1A2B3C4D" for `T1A2B3C4DA`. Changing the user's own mail subject to "x" does not affect cleanup, because the finally block deletes by `email_id`.

@@ -43,7 +43,19 @@
                     JObject others = user.Send(HttpMethod.Put, "api/ConnLine/" + id + "A", new { user_name = "x", encrypt_method_key = "046|1" });
                     Assert.True((bool)others["DidError"]);
                     Assert.Equal("查無資料異常", (string)others["ErrorMessage"]);
+                    // The refused change must also leave the admin's connection as it was.
+                    JToken adminConn = admin.Send(HttpMethod.Get, "api/ConnLine?keyword=" + id)["Model"].Single(m => (string)m["remote_conn_id"] == id + "A");
+                    Assert.NotEqual("x", (string)adminConn["user_name"]);
                     Assert.False((bool)user.Send(HttpMethod.Put, "api/ConnLine/" + id + "U", new { user_name = "x", encrypt_method_key = "046|1" })["DidError"]);
+
+                    // Mails follow the same rule: the admin's mail refuses the user's change and
+                    // keeps its subject, while the user's own mail takes the change.
+                    JObject othersMail = user.Send(HttpMethod.Put, "api/EmailUser/" + id + "A", new { subject = "x" });
+                    Assert.True((bool)othersMail["DidError"]);
+                    Assert.Equal("查無資料異常", (string)othersMail["ErrorMessage"]);
+                    JToken adminMail = admin.Send(HttpMethod.Get, "api/EmailUser?keyword=" + id)["Model"].Single(m => (string)m["email_id"] == id + "A");
+                    Assert.Equal(id, (string)adminMail["subject"]);
+                    Assert.False((bool)user.Send(HttpMethod.Put, "api/EmailUser/" + id + "U", new { subject = "x" })["DidError"]);
                 }
                 finally
                 {
